The CEDICT provider lists its dictionaries and can give a file for each one, but asking it for the files of the "Chinese-English" translation yields null. Code that walks or counts that result fails, and it cannot learn which files belong to the translation. The provider should return the file of every dictionary it lists, in the same order as the dictionary names.

GetTranslationFiles does nothing but return null, whatever translation it is given. Nothing beside it says that null is a deliberate answer, and the header comment says the opposite: the dictionaries, and the file behind each name, come from CedictUtils. So the translation does have files, and the method simply never collects them. A foreach over the result, or a read of its Count, throws a NullReferenceException, and a caller that guards against null concludes that the translation has no files at all.

Everything needed is already within reach. GetDictionariesList gives the names, and GetDictionaryFile takes a translation and a dictionary name and gives a file. I walk the first and pass each name to the second. An empty list would stop the exception but would still misreport the translation, so it only hides the fault. Writing the file names out in this method would work today, but it would be a second copy of what CedictUtils supplies and could drift from it. Going through the provider's own two methods means the list cannot disagree with what a caller gets by asking for one dictionary at a time.

Take a call with "Chinese-English" when the dictionary list holds two names, A and B. Under the present lines the result is null. Under the new ones it is a list of two entries: the file for A, then the file for B. A call with some other text, or with null, gives the same two entries as long as the methods underneath ignore the translation, which the header comment says they do. If the dictionary list is empty, the result is an empty list rather than null, so looping over it is harmless.

I do not check whether the files exist on disk. Before an import has run they may well be absent, and the method then still names where each dictionary belongs. Checking here would also break the match between positions in the two lists. The loop treats each entry of the dictionary list as a string. That is probably safe, since such a name is what GetDictionaryFile expects, but it is worth confirming against CedictUtils. What also has to be checked is whether any caller reads null as a sign that this provider has no file list, because such a caller will now take its other branch. I expect that to be the wanted result, but it is a visible difference.

The header comment should mention the file list too, since it already explains where the names and files come from. A test should pin down that the result is not null, that it has as many entries as GetDictionariesList, and that each entry equals what GetDictionaryFile gives for the name at the same position. Comparing the two methods this way keeps the test free of literal file names, so it holds if CedictUtils later gains another dictionary.

@@ -1,8 +1,8 @@
 /*
  * Describes the CEDICT source to the dictionary factory: one "Chinese-English" translation whose
- * dictionaries, and the file behind each name, come from CedictUtils. Import goes through
- * ImportCedictDialog. The sTranslation argument is ignored throughout, since there is only one
- * translation.
+ * dictionaries, and the file behind each name, come from CedictUtils. The files of the translation
+ * are the files behind those names, in the same order. Import goes through ImportCedictDialog. The
+ * sTranslation argument is ignored throughout, since there is only one translation.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -50,9 +50,22 @@
             return ls;
         }
 
+        /// <summary>
+        /// The file of every dictionary in GetDictionariesList, in the same order. The files are
+        /// not checked for existence, so they are listed before an import has been made as well.
+        /// </summary>
         public IList GetTranslationFiles(string sTranslation)
         {
-            return null;
+            // Each file is asked for by dictionary name, so this list always agrees with what
+            // GetDictionaryFile returns for a single dictionary.
+            IList lsFiles = new ArrayList();
+
+            foreach (string sDictionaryName in GetDictionariesList(sTranslation))
+            {
+                lsFiles.Add(GetDictionaryFile(sTranslation, sDictionaryName));
+            }
+
+            return lsFiles;
         }
 
         public IList GetDictionariesList(string sTranslation)
